Once a question has been asked, its entry in the Ask history is fixed. If the reader or finder failed, the entry keeps its "Couldn't answer that" error for good. If more letters have been imported since, the old answer stays stale. The only way to try again is to retype the question. That adds a second copy to the history and leaves the failed one sitting below it. Users should be able to ask any finished question again from its place in the history. The entry should come back to the top and be answered afresh, without disturbing whatever is typed in the question box.

Today the Ask view model does everything in one command, `AskAsync`. It reads the trimmed question and returns early if nothing can be asked. It offers the reader download when `AppServices.Handwriting.IsAvailable` is false. Otherwise it clears the box, builds an `AskEntryViewModel`, inserts it at index 0 of `History`, sets `Asking`, and then runs `ArchiveAsk` on a pool thread. The `try`/`catch`/`finally` that follows fills the entry with the answer, the `Found`/`NotFound` flags, the unsupported-number check and the source cards. On failure it writes `Error`. Either way the `finally` sets `Working` back to false and `Asking` to false. The running of a question and the creation of its entry are welded together, so nothing can run a question for an entry that already exists.

That is the gap. An entry whose `Error` reads "Couldn't answer that: …" has no way back. An answer given before a batch of letters was imported may now be missing sources. The user's only recourse is to type the same words again. That produces a new entry at the top while the old one lingers, and it also overwrites whatever the user had half-typed in the box.

The code hints at a cheap alternative. `AskExample` already sets `Question` and calls `AskAsync`, so "ask again" could do the same with the entry's text. I am not doing that. It clobbers the question box, which is exactly what a retry from the history should leave alone. It also creates a duplicate entry instead of refreshing the one the user clicked, so the history fills with repeats of the same question and stale answers.

Instead I will split `AskAsync` at the point where the entry exists. Everything from `Asking = true` through the `finally` becomes a private `RunAsync(AskEntryViewModel entry)`. It takes its question text from `entry.Question` into a local `q`, so the `Task.Run(() => asker.AskAsync(q))` line and the whole fill-in block stay as they are. `AskAsync` keeps its validation, its reader check, the clearing of the box and the insert, then awaits `RunAsync`. A fresh question behaves exactly as before. `RunAsync` sets `Asking` synchronously before its first await, so the command is still disabled before any work starts. I will reword the comment about clearing the box and setting `Asking`, since the second half now happens inside `RunAsync`. The `Progress<string>` is still created on the UI thread, because both callers are UI commands and `RunAsync` reaches that line before awaiting anything. The comment about progress reports being posted back stays true.

A reused entry has to look fresh when it starts again. It should carry no old answer, no source cards, no error and no "Check this" line beside the new run. So `AskEntryViewModel` gets an internal method that puts every observable back to its starting value. `Answer` becomes empty, `Found` and `NotFound` become false, `Error` and `Unsupported` become null, `Sources` is cleared and `Working` becomes true. `Status` goes back to "Finding the letters that mention it…". That string is now needed in two places, so I lift it into a private constant and initialise `_status` from it. Both places then stay in step. The constructor's comment about the starting state remains accurate. I also widen the class summary to say an entry can be asked again.

The new command takes the entry as its parameter and is named so the toolkit generates `AskAgainCommand`. Its `CanExecute` predicate takes the same parameter. It allows the retry only when nothing is asking and the entry is not `Working`. That covers the one entry that is mid-flight and every entry while any question runs. Changes on the entry don't notify the parent view model. So `_asking` also needs `NotifyCanExecuteChangedFor(nameof(AskAgainCommand))`. The `finally` sets `entry.Working = false` before `Asking = false`, so when `Asking` flips and the command re-evaluates, the entry already reads as finished. Without that attribute, the retry buttons would stay disabled or enabled according to whatever state they saw first.

Inside the command I check the same conditions again: null, `Asking`, `entry.Working`. A command can still be executed directly without `CanExecute` being consulted. I also look the entry up with `History.IndexOf`. If the history was cleared while the button was still reachable, the index is -1 and I return rather than resurrect an entry the user threw away.

The reader check for a retry reuses `DownloadReader()` as it stands. It offers the download and shows the licence message box on a `LicenseException`, exactly as `AskAsync` does inline. The retry then returns without touching the entry. The old answer or error stays visible, and nothing is lost if the user declines the download. I deliberately leave the existing download and licence handling untouched rather than folding it into a shared helper.

Once the checks pass, the entry moves to the top with `History.Move(index, 0)` when it isn't already there. "Newest first" then still describes the history by when each question was last asked. Then the entry is reset and `RunAsync` runs it. A move raises `CollectionChanged` like any other change, so the handler re-announces `ShowExamples`. Its comment lists "add, insert or clear", and I add "move" to that list. The count doesn't change, so `ShowExamples` keeps its value, but the comment should still name every operation that now passes through the handler.

Here is a concrete case. Suppose the history holds three entries, and the oldest, at index 2, is "Where did the family live in 1931?". It has `Error` set to "Couldn't answer that: …", `Working` false and `Found`/`NotFound` both false. Today that entry stays at index 2 with its error indefinitely. With the change, asking it again moves it to index 0 and the other two shift down to 1 and 2. Its `Error` becomes null and `Working` true, and its `Status` shows "Finding the letters that mention it…" until the progress reports arrive. It then ends with a fresh answer, sources and flags, or a new error if the failure persists. The question box keeps whatever the user had typed, say "Who got mar", untouched.

A second case is an entry already at index 0 whose answer had `Unsupported` set to "Check this: 1923, 40 isn't in the letters this answer came from." Asking it again skips the move, clears that line along with the old sources, and recomputes it from the new answer. If the new answer's `Unsupported` is empty, the line stays null.

There are some edge cases. Clicking retry on the entry that is currently running is blocked by `Working` as well as `Asking`. Clearing the history during a retry behaves as it does for a fresh question today: `RunAsync` still fills the detached entry and then resets `Asking`, and nothing is shown. The retry never reads `Question`, so `CanAsk` and the main ask button are affected only through `Asking`, as before.

Tests should pin down several things. A retried entry is the same instance, now at index 0, and `History.Count` is unchanged. All of its fields return to their starting values before the new run fills them. `Question` is untouched by a retry. `AskAgainCommand.CanExecute` is false for a working entry and for any entry while `Asking`, and it becomes true again once the run finishes. A retry with no reader installed leaves the entry exactly as it was.

@@ -39,7 +39,10 @@
     }
 }
 
-/// <summary>One question and its (eventual) answer, for the history list.</summary>
+/// <summary>
+/// One question and its (eventual) answer, for the history list. A finished entry can be asked
+/// again, which puts it back into the working state and fills it in afresh.
+/// </summary>
 public partial class AskEntryViewModel : ObservableObject
 {
     public string Question { get; }
@@ -57,8 +60,11 @@
     [ObservableProperty]
     private bool _notFound;
 
-    [ObservableProperty]
-    private string _status = "Finding the letters that mention it…";
+    /// <summary>What an entry says before the finder has reported anything.</summary>
+    private const string StartingStatus = "Finding the letters that mention it…";
+
+    [ObservableProperty]
+    private string _status = StartingStatus;
 
     /// <summary>Set if the reader or the finder failed outright.</summary>
     [ObservableProperty]
@@ -76,6 +82,23 @@
     /// arrives.
     /// </summary>
     public AskEntryViewModel(string question) => Question = question;
+
+    /// <summary>
+    /// Puts the entry back into the working state it started in, ready to be asked again: the
+    /// old answer, its sources, any error and any unsupported-number check are all dropped, so
+    /// nothing from the earlier attempt lingers beside the new one.
+    /// </summary>
+    internal void Restart()
+    {
+        Answer = "";
+        Found = false;
+        NotFound = false;
+        Error = null;
+        Unsupported = null;
+        Status = StartingStatus;
+        Sources.Clear();
+        Working = true;
+    }
 }
 
 /// <summary>
@@ -91,6 +114,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AskCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AskAgainCommand))]
     private bool _asking;
 
     [ObservableProperty]
@@ -117,7 +141,7 @@
     {
         _main = main;
         // ShowExamples depends on History's count, which raises no property change itself, so
-        // every add, insert or clear re-announces it.
+        // every add, insert, move or clear re-announces it.
         History.CollectionChanged +=
             (_, _) => OnPropertyChanged(nameof(ShowExamples));
         Refresh();
@@ -157,11 +181,21 @@
             return;
         }
 
-        // Clearing the box and setting Asking both refresh CanAsk, disabling the command before
-        // the await.
+        // Clearing the box refreshes CanAsk, and RunAsync sets Asking before its first await, so
+        // the command is disabled before the asking starts.
         Question = "";
         var entry = new AskEntryViewModel(q);
         History.Insert(0, entry);
+        await RunAsync(entry);
+    }
+
+    /// <summary>
+    /// Runs the entry's question through the reader and fills the entry in with the answer, its
+    /// sources or the error. Shared by a fresh question and by asking an old one again.
+    /// </summary>
+    private async Task RunAsync(AskEntryViewModel entry)
+    {
+        var q = entry.Question;
         Asking = true;
 
         // Progress is created on the UI thread, so status reports from the background task are
@@ -211,6 +245,42 @@
         return AskAsync();
     }
 
+    /// <summary>
+    /// An old question can be asked again once nothing is running and the entry itself has
+    /// finished — after a failure, say, or once more letters are on the shelf.
+    /// </summary>
+    private bool CanAskAgain(AskEntryViewModel? entry) => !Asking && entry is { Working: false };
+
+    /// <summary>
+    /// Asks a question from the history again. The entry is reused rather than duplicated: it
+    /// moves to the top, drops its old answer and fills in afresh, and the question box is left
+    /// alone so whatever the user is typing survives.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAskAgain))]
+    private async Task AskAgainAsync(AskEntryViewModel? entry)
+    {
+        // Checked again here, since a command can be executed without its CanExecute being
+        // consulted.
+        if (entry is null || Asking || entry.Working)
+            return;
+        var index = History.IndexOf(entry);
+        // An entry cleared from the history in the meantime is not brought back.
+        if (index < 0)
+            return;
+        // Without a reader the old answer is left standing and the download is offered instead,
+        // just as a fresh question does.
+        if (!AppServices.Handwriting.IsAvailable)
+        {
+            DownloadReader();
+            return;
+        }
+
+        if (index > 0)
+            History.Move(index, 0);
+        entry.Restart();
+        await RunAsync(entry);
+    }
+
     [RelayCommand]
     private void DownloadReader()
     {
